When an FMOD event is listed under more than one handled bank, the banks loading handler only ever considers the first listed one. It loads that bank even when another bank containing the same event is already in memory, including one still waiting out its unload delay, so the same content is held twice.

We want such events served from a bank that is already in memory, falling back to the first listed bank when none is. Releasing an event must give back the bank it was actually loaded from. Events listed under a single bank must behave as they do today.

The handler maps events to banks through `BanksByEventCache`, and that map holds exactly one bank name per event GUID. It is filled by walking `_handledBanks` and calling `TryAdd` for each event, so the first bank that lists an event wins and any later listing is dropped without a trace. Nothing downstream can know that a second bank would have served as well.

That matters because FMOD Studio lets an event be assigned to several banks, and the inspector list accepts such a setup. Take a list where `Arena` contains event E, and `Boss`, listed second, contains both E and F. Today the cache holds E to `Arena` and F to `Boss`. If F is requested first, `Boss` is loaded; when E is requested next, `Arena` is loaded too, although E is already available from `Boss`.

With the list of candidates kept, the same sequence goes differently. The cache holds E to `Arena` and `Boss`, and F to `Boss`. F brings `Boss` to a `RefCount` of 1. E then finds `Arena` without runtime data and `Boss` referenced, so it takes `Boss`, whose count becomes 2. `Arena` is never touched. If E is requested with nothing loaded, it still gets `Arena`, the first listed bank, which is the answer it gets now.

Loading every bank that lists the event would be simpler, but it makes the duplication worse. Asking designers to reorder the list does not help either, because which bank happens to be in memory depends on what was played before. The choice has to be made when the event is requested, from the runtime data the handler already keeps in `_loadedBanksRefCount`.

Once the choice depends on the moment, releasing can no longer recompute it. By the time E is released, F may be gone or another bank may have come in, and a fresh selection could name a bank E never took. So I remember the bank per event in `_banksUsedByEvents` and let the release read it from there. I write that entry next to the `RefCount` increment, after `RuntimeManager.LoadBank`, so a load that throws leaves no record behind.

An event can also be requested several times before it is released. If its second request picked a different bank from its first, one remembered name would not be enough. I considered a count per event and bank, but a smaller rule does the job: while the remembered bank has a `RefCount` above zero, the event stays with it. As long as requests and releases are balanced, an event that still holds a reference keeps that count above zero, so its references cannot be split across banks. The entry may outlive the last release, which is harmless, since the selection ignores it once the bank's count is no longer positive.

The delay before unloading adds a second kind of bank in memory. `DelayedUnloadBank` waits, by default for one second, and only then calls `RuntimeManager.UnloadBank`. During that wait the bank has no references but is still loaded. A music change is exactly where this shows up: F is released, `Boss` drops to zero, and E is requested half a second later. Looking at `RefCount` alone, I would load `Arena` while `Boss` is still there. I therefore count the waits in `RuntimeBankData` as `PendingUnloads`, and in the example E finds `Boss` with a `RefCount` of 0 and a `PendingUnloads` of 1 and picks it.

It has to be a counter and not a flag, because a bank can be released, taken again and released again within one delay, leaving two waits running. A flag cleared by the first would hide the second. Both the increment and the decrement live in `DelayedUnloadBank`, on either side of the await, and the decrement comes before the unload call so that the count stays right even if that call throws. A referenced bank is preferred over a waiting one, because the waiting one is only a fallback before a real load.

Taking a waiting bank means a `LoadBank` call for it followed by the earlier wait's `UnloadBank`. This relies on `RuntimeManager` counting its own loads per bank, which is how I know the FMOD Unity integration to work; it is worth confirming against the installed version. An event listed once already goes through the same sequence when it is requested again within the delay, so I am not introducing a new assumption, and I leave the pairing of loads and unloads alone rather than cancel waits.

For callers, both public methods keep their signatures and their meaning. `GCU3MusicManager` loads with `topLayerEventGUID` in one place and unloads with `_musicInstanceGUID` in another; those are probably the same event by then, but that should be checked. In case a release arrives for an event that was never loaded through the handler, I fall back to its first listed bank, which is the bank used now. For events listed once, the remembered bank and the first listed bank are always the same, so nothing shifts for them even if the two GUIDs differ.

Two smaller points follow from the same purpose. A bank could appear twice in the list or list an event twice, so I skip a name the candidates already contain. The tooltip on `_handledBanks` should also state the rule, since the order of the list now acts as a fallback and whoever fills it in needs to know that. The serialized fields keep their names and types, so existing scenes and prefabs load as before.

A test should pin down four things with the `Arena` and `Boss` setup: E alone loads `Arena`; E after F adds a reference to `Boss` and leaves `Arena` unloaded; releasing F and then E brings `Boss` to zero with one unload scheduled; and E requested during the wait after F's release goes to `Boss`. A fifth case should request E twice, with `Boss` becoming referenced in between, and check that both of E's references stay on `Arena`.

@@ -14,26 +14,39 @@
 public class RuntimeBankData
 {
     public int RefCount;
+
+    // Number of delayed unloads still waiting, the bank stays in memory until they are done
+    public int PendingUnloads;
 }
 
 [Serializable]
 [UseVisualElements]
 public sealed class FMODBanksLoadingHandler
 {
-        private Dictionary<FMOD.GUID, string> _banksByEventCache;
-        private Dictionary<FMOD.GUID, string> BanksByEventCache
+        // All banks containing each event, in the order they are listed
+        private Dictionary<FMOD.GUID, List<string>> _banksByEventCache;
+        private Dictionary<FMOD.GUID, List<string>> BanksByEventCache
         {
             get
             {
                 if (_banksByEventCache is null)
                 {
-                    _banksByEventCache = new Dictionary<FMOD.GUID, string>();
+                    _banksByEventCache = new Dictionary<FMOD.GUID, List<string>>();
 
                     foreach (var bankWithEvents in _handledBanks)
                     {
                         foreach (var eventGuid in bankWithEvents.EventGuids)
                         {
-                            _banksByEventCache.TryAdd(eventGuid, bankWithEvents.BankName);
+                            if (!_banksByEventCache.TryGetValue(eventGuid, out var bankNames))
+                            {
+                                bankNames = new List<string>();
+                                _banksByEventCache.Add(eventGuid, bankNames);
+                            }
+
+                            if (!bankNames.Contains(bankWithEvents.BankName))
+                            {
+                                bankNames.Add(bankWithEvents.BankName);
+                            }
                         }
                     }
                 }
@@ -45,9 +58,12 @@
         [Tooltip("How long to wait before actually unloading a bank after its last reference is released")]
         [SerializeField] private float _delayBeforeUnloading = 1f;
 
-        [Tooltip("List of FMODBankWithEvents structs, used to build the event-to-bank mapping")]
+        [Tooltip("List of FMODBankWithEvents structs, used to build the event-to-bank mapping. An event listed in several banks uses one that is already in memory, otherwise the first listed")]
         [SerializeField]
         private List<FMODBankWithEvents> _handledBanks = new List<FMODBankWithEvents>();
+
+        // Bank each event was last loaded from, so that it is released from the same one
+        private Dictionary<FMOD.GUID, string> _banksUsedByEvents = new Dictionary<FMOD.GUID, string>();
 
         // Runtime data for each bank, including reference count
         private Dictionary<string, RuntimeBankData> _loadedBanksRefCount = new Dictionary<string, RuntimeBankData>();
@@ -55,10 +71,12 @@
         // Returns true if loading was handled by a bank, false otherwise
         public bool TryHandleBankLoading(FMOD.GUID eventGUID)
         {
-            if (!BanksByEventCache.TryGetValue(eventGUID, out var bankName))
+            if (!BanksByEventCache.TryGetValue(eventGUID, out var bankNames))
             {
                 return false;
             }
+
+            var bankName = SelectBankToLoad(eventGUID, bankNames);
 
             if (!_loadedBanksRefCount.TryGetValue(bankName, out var bankData))
             {
@@ -73,16 +91,56 @@
             }
 
             bankData.RefCount++; // Increment reference count
+            _banksUsedByEvents[eventGUID] = bankName;
 
             return true;
+        }
+
+        // Picks the bank to load an event from, favouring banks that are already in memory
+        private string SelectBankToLoad(FMOD.GUID eventGUID, List<string> bankNames)
+        {
+            // Keep all references of an event on one bank for as long as that bank is referenced
+            if (_banksUsedByEvents.TryGetValue(eventGUID, out var usedBankName)
+                && _loadedBanksRefCount[usedBankName].RefCount > 0)
+            {
+                return usedBankName;
+            }
+
+            string pendingBankName = null;
+
+            foreach (var bankName in bankNames)
+            {
+                if (!_loadedBanksRefCount.TryGetValue(bankName, out var bankData))
+                {
+                    continue;
+                }
+
+                if (bankData.RefCount > 0)
+                {
+                    return bankName;
+                }
+
+                if (bankData.PendingUnloads > 0 && pendingBankName is null)
+                {
+                    pendingBankName = bankName;
+                }
+            }
+
+            return pendingBankName ?? bankNames[0];
         }
 
         // Returns true if unloading was handled by a bank, false otherwise
         public bool TryHandleBankUnloading(FMOD.GUID eventGUID)
         {
-            if (!BanksByEventCache.TryGetValue(eventGUID, out var bankName))
+            if (!_banksUsedByEvents.TryGetValue(eventGUID, out var bankName))
             {
-                return false;
+                // Event was never loaded through this handler, fall back to its first listed bank
+                if (!BanksByEventCache.TryGetValue(eventGUID, out var bankNames))
+                {
+                    return false;
+                }
+
+                bankName = bankNames[0];
             }
 
             if (!_loadedBanksRefCount.TryGetValue(bankName, out var bankData))
@@ -95,16 +153,20 @@
 
             if (bankData.RefCount == 0)
             {
-                _ = DelayedUnloadBank(bankName, _delayBeforeUnloading); // Use defined delay
+                _ = DelayedUnloadBank(bankName, bankData, _delayBeforeUnloading); // Use defined delay
             }
 
             return true;
         }
 
-        private async Task DelayedUnloadBank(string bankName, float delayBeforeUnloading)
+        private async Task DelayedUnloadBank(string bankName, RuntimeBankData bankData, float delayBeforeUnloading)
         {
+            bankData.PendingUnloads++;
+
             // Wait for delay duration (convert to milliseconds for Task.Delay)
             await Task.Delay((int)(delayBeforeUnloading * Constants.SToMS));
+
+            bankData.PendingUnloads--;
 
             // Unload the bank
             RuntimeManager.UnloadBank(bankName);
